A command object publishes a PropertyChanged event, but it stays silent about the structure it wraps. Assigning a new ADVCMDTU raises nothing, and neither does resetting to defaults, reading a packet or applying an EPA payload, so a screen bound to the command goes stale.

Subscribers should be told that "ADVCMDTU" changed when a different structure is assigned, and when the current one reports a change of its own. Each reset or load attempt should give one notification, after the values have settled. A packet rejected for its type should give none, and results and exceptions otherwise stay as they are.

The command offers a public PropertyChanged event, which promises that someone who subscribes will hear when its contents move. The ADVCMDTU setter does not keep that promise: it stores the reference, and its own comment says that no PropertyChanged is raised. The bulk operations are no better. SetDefaultValues, SetPacketData and SetEPACommandPayload all pass the work to the inner object and never say anything on behalf of the command.

The setter's comment also describes a second problem. A listener can attach to the inner object instead, but SetValues replaces that object through the same setter, so the listener is left holding an instance the command no longer uses. Nobody outside the command can follow the data reliably without knowing when the swap happens, and the swap is exactly what goes unannounced. The command is the only stable thing to subscribe to, so it has to do the following itself.

I let the command attach one handler to whichever inner object it currently holds. The setter moves that handler from the previous instance to the new one, stores the reference and raises the event. The constructor attaches it to the initial instance, since that one never passes through the setter. Detaching matters as much as attaching: an old structure that someone else still holds must not make this command announce changes that are no longer its own.

The name I report is always "ADVCMDTU", even when the inner object reports a change to something like its ID. Forwarding the inner name unchanged looks tempting, but the sender would then be the command, and a listener would look for an ID property on the command itself. The property that changed from the command's point of view is ADVCMDTU, and a listener who wants detail can read it from there.

The inner class probably implements INotifyPropertyChanged, because the setter's comment talks about handlers attached to the inner instance, but I still have to check that. I therefore go through an "as" conversion and attach only when it yields something. That same conversion copes with null. The setter's comment says null must not be stored, yet the assignment itself does not fail today, and I do not want it to start throwing there.

Plain forwarding is not enough for the bulk operations. SetDefaultValues first asks the inner object for its defaults and then sets ID to 1. If the inner object signals each step, a listener could be called in between and read a default ID that the command never means to expose. If it signals nothing for some path, the listener hears nothing at all. So I hold forwarding back while a bulk operation runs and raise the event once at its end, which does not depend on how talkative the inner class is.

I use a counter for this and not a flag. SetDefaultValues, SetPacketData and SetEPACommandPayload are virtual, so a derived class may well call one from another, and a flag cleared by the nested operation would let notifications through too early. Each operation increments the counter and brings it down again in a finally block, so an exception from the inner object cannot leave the command muted for good. The event goes out only when the count is back at zero.

SetPacketData needs care because it has a catch that turns any exception into a false result. If I raised the event inside that try, a faulty listener would make a good packet look unreadable. Raising from the finally clause attached to the same try keeps a listener's exception out of that catch, so it reaches the caller as itself. The consequence is that an attempt which fails inside the try also ends with one notification. I accept that, because SetPayloadData may have changed something before it threw, and the cost to a listener is one more read. A packet of the wrong type never gets as far as the counter and stays silent.

Take a command with one subscriber and a second structure whose ID differs. Assigning that structure today calls the subscriber zero times. With the new setter it is called once with the name "ADVCMDTU", and the command already returns the new structure at that moment. Assigning the very same instance again gives no further call, since nothing has changed. Comparing references is right here: two distinct objects with equal contents are still a swap that a listener to the inner object needs to know about.

Now take the same subscriber and call SetDefaultValues. At present the ID becomes 1 and the subscriber hears nothing from the command. Afterwards the ID is still 1, and the subscriber gets exactly one call, during which it reads 1. The event goes out even if the ID was 1 before, because I do not compare old and new contents. Detecting a real difference would need a snapshot on every load, and a spare refresh seems the cheaper choice.

For callers, the visible difference is that existing subscribers start being called. No signature changes; the interface declares SetValues with a CADVCMDTUCmd argument, and that keeps working, now with a notification because it assigns through the setter. One lifetime effect is worth knowing: an inner object that raises events now refers back to the command through its handler, so code that keeps the inner object also keeps the command alive until another structure is assigned.

Tests should pin the count and the name of the notifications: one for a different structure, none for the same instance, one for each reset, packet read or EPA load. They should check that the ID reads 1 inside the handler during a reset, and that changing a replaced structure no longer reaches the command's subscribers. A wrongly typed packet should return false without a call, and a listener that throws during a good packet read should see its exception reach the caller. If the inner class does signal its changes, setting the ID directly on the current structure should produce a call as well.

@@ -23,6 +23,9 @@
 		/// </summary>
 		public CADVCMDTUCmd()
 		{
+			// Follow changes made inside the initial inner object.
+			WatchADVCMDTU(null, _ADVCMDTU);
+
 			// Set all values to defaults.
 			SetDefaultValues();
 		}
@@ -56,15 +59,24 @@
 			{
 				return _ADVCMDTU;
 			}
-			// The reference is stored as given. It is not copied and no PropertyChanged is raised.
+			// The reference is stored as given and is not copied. PropertyChanged is raised when
+			// it differs from the current one.
 			// It must not be null, because GetPacketData, the EPA methods and Equals all call into
 			// it.
 			set
 			{
+				// Storing the same instance again changes nothing.
+				if (object.ReferenceEquals(_ADVCMDTU, value))
+				{
+					return;
+				}
+
 				// SetValues also replaces the inner object through this setter. Handlers attached
 				// to the previous inner instance then stop seeing changes made through this
-				// command.
+				// command. Handlers attached to this command keep seeing them.
+				WatchADVCMDTU(_ADVCMDTU, value);
 				_ADVCMDTU = value;
+				OnPropertyChanged("ADVCMDTU");
 			}
 		}
 
@@ -76,11 +88,19 @@
 		/// </summary>
 		public virtual void SetDefaultValues( )
 		{
-			// Set each member to its default.
-			ADVCMDTU.SetDefaultValues();
-			
-			// Set the ID of this command specifically.
-			ADVCMDTU.ID = 1;
+			_updateDepth++;
+			try
+			{
+				// Set each member to its default.
+				ADVCMDTU.SetDefaultValues();
+			
+				// Set the ID of this command specifically.
+				ADVCMDTU.ID = 1;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		
 		/// <summary>
@@ -178,6 +198,8 @@
 			// Insure the packet payload type is correct.
 			if (packet.Payload.Header.PayloadType == (ushort)Constants.EPayloadType.ADVCMDTUCmd)
 			{
+				_updateDepth++;
+
 				// Only exceptions are reported as false. For example, a byte array that
 				// ByteArrayToPayload cannot parse returns false here.
 				try
@@ -199,6 +221,11 @@
     				// We failed to get the packet data, indicate this.
     				result = false;
     			}
+				finally
+				{
+					// Raised here so that the catch above does not swallow a handler's exception.
+					EndUpdate();
+				}
 			}
 			else
 			{
@@ -251,7 +278,15 @@
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			// Use the payload to set the command values for EPA.
-			_ADVCMDTU.SetEPACommandPayload(payload);
+			_updateDepth++;
+			try
+			{
+				_ADVCMDTU.SetEPACommandPayload(payload);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		#endregion
 
@@ -272,6 +307,52 @@
 		/// Notifies the receiver that a member variable value has changed.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Number of bulk updates in progress. Inner changes are not forwarded while it is above zero.
+		/// </summary>
+		private int _updateDepth = 0;
+
+		/// <summary>
+		/// Moves the change handler from one inner object to another. Either one may be null.
+		/// </summary>
+		private void WatchADVCMDTU(CADVCMDTU previous, CADVCMDTU current)
+		{
+			INotifyPropertyChanged source = previous as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged -= ADVCMDTUChanged;
+			}
+
+			source = current as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += ADVCMDTUChanged;
+			}
+		}
+
+		/// <summary>
+		/// Forwards a change inside the inner object as a change of ADVCMDTU.
+		/// </summary>
+		private void ADVCMDTUChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_updateDepth == 0)
+			{
+				OnPropertyChanged("ADVCMDTU");
+			}
+		}
+
+		/// <summary>
+		/// Ends a bulk update and issues one notification when the outermost one is done.
+		/// </summary>
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth == 0)
+			{
+				OnPropertyChanged("ADVCMDTU");
+			}
+		}
 		
 		/// <summary>
 		/// Issues the property changed event notification.
